A cached quote cannot say which way its last price most recently moved. The only trace is PreviousLast, and every full packet overwrites it, so the first packet that leaves the price alone wipes out the evidence of the move. Screens that colour a price or fade a highlight need something steadier.

The quote should keep the direction of the most recent real price change and the UTC time it was applied, until the next change. A first price, or the first new price after a deletion or a zero price, is not a move. PreviousLast must keep its present meaning.

When a packet is neither a delete nor an update, the quote saves Last into PreviousLast and then copies the packet's masked fields over itself. PreviousLast therefore means "the last price before the most recent such packet", not "the last price before it changed". The two agree only while every packet carries a new price.

Take a quote whose Last is 100. A packet with 101 arrives: PreviousLast becomes 100, Last becomes 101, and a reader comparing them sees a rise. Then a packet arrives that changes some other field and leaves the price alone. PreviousLast becomes 101, Last stays 101, and the comparison says nothing has happened. The rise is gone, and a reader who did not look between the two packets never learns of it.

The tempting fix is to assign PreviousLast only when the price differs. I decide against it, because that silently changes the meaning of a value that already has readers, probably including code that shows it or sends it on. ExchangeQuoteClient derives from this class and ExchangeQuotesManager is generic over it, so a change in meaning would spread to both. I leave that assignment as it is and record the move separately, as a direction in LastPriceMove and a nullable time in LastPriceMoveUtc. The parameterless constructor that the manager's new() constraint needs stays, and the default values already mean "no move yet".

The comparison has to happen around the copy, since only there are both prices known. I take the old price into a local instead of comparing with PreviousLast afterwards, because CopyWithMask may carry PreviousLast across as well, and then I would be comparing with a value from the packet. A price above the local is a move up, a price below it is a move down, and an equal price touches nothing. In the example, the packet with 101 gives Up and a time, and the packet that leaves the price alone keeps both. A later 100.5 gives Down and a new time.

The first price needs care. A new quote probably has Last at zero, so a plain comparison would report its first price, say 100, as a rise from nothing. I keep a small private flag that says whether there is a price worth comparing with. While it is false, the first change of price only sets it and records no move. A packet that leaves Last at zero clears the recorded move and the flag, so 101, then 0, then 99 ends with no move instead of a fall to zero followed by a rise. I test for equality with zero, not for "zero or less", because some instruments can trade at negative prices.

Deletion is the other boundary. The delete branch makes the quote and the packet alike and marks the quote as deleted, but nothing there clears Last, so an old price can survive into the instrument's next life. Resetting the move in that branch handles it: if 105 is left over and the instrument comes back at 98, the flag is false, 98 becomes the starting price and no fall is reported. One limit follows from this. If the instrument returns at exactly the leftover price, the packet looks like one without a price, so the next different price becomes the starting point and that one move is not reported. I prefer missing a move to inventing one against a price from before the deletion.

Both values are written inside the lock that Update already holds, so a reader who takes CacheLock, as the class asks, sees a direction and a time that belong together. The time is the local clock in UTC at the moment the change is applied, not an exchange timestamp, and the property's comment says so. A highlight needs to know how long ago this process saw the change, and UTC keeps that free of daylight saving jumps.

The new members sit on ExchangeQuote and not on the packet type, so CopyWithMask, which works between packets and quotes, should not know about them. Whatever packs quotes still has to be checked: if it walks public properties by reflection, the two new ones would have to be excluded there. A list of named fields would be unaffected.

Tests should pin down the sequence 100, 101, then a packet with the price unchanged: no move after the first, Up after the second, and the same direction and time after the third, with PreviousLast at 101. Others should cover a fall, a zero price between two real ones, a delete followed by a different price, and the repeated price after a delete, so that the limit stays a deliberate one.

@@ -5,11 +5,36 @@
 {
     /// <summary>
     /// Cached quote for one instrument; CacheLock guards its fields, and callers reading or packing
-    /// it take the same lock.
+    /// it take the same lock. Besides the packet fields it remembers the most recent move of the
+    /// last price.
     /// </summary>
     public class ExchangeQuote : FinInfoEntity
     {
         public readonly object CacheLock = new object();
+
+        /// <summary>
+        /// Direction of a change of the last price.
+        /// </summary>
+        public enum PriceMove
+        {
+            None,
+            Up,
+            Down
+        }
+
+        // False until a first price arrives, and again after a DELETE or a zero price: the next
+        // new price is then a starting point and not a move.
+        private bool _hasPriceToCompare;
+
+        /// <summary>
+        /// Direction of the most recent change of Last; packets that leave the price alone keep it.
+        /// </summary>
+        public PriceMove LastPriceMove { get; private set; }
+
+        /// <summary>
+        /// Local clock time (UTC) at which that change was applied, null if there was none.
+        /// </summary>
+        public DateTime? LastPriceMoveUtc { get; private set; }
 
         public ExchangeQuote()
         {
@@ -52,6 +77,8 @@
                     CopyWithMask(finInfoEntity);
                     finInfoEntity.CopyWithMask(this);
                     Flags = InitFlagType.DELETE;
+                    // Last may keep its old value, but a later price must not be compared with it.
+                    ResetPriceMove();
                 }
                 else if (finInfoEntity.Flags == InitFlagType.UPDATE)
                 {
@@ -64,7 +91,15 @@
                 {
                     // Saved before the copy so the previous last price survives the overwrite.
                     PreviousLast = Last;
+                    var lastBefore = Last;
                     CopyWithMask(finInfoEntity);
+                    // Zero means no price; negative prices are valid.
+                    if (Last == 0)
+                        ResetPriceMove();
+                    else if (Last > lastBefore)
+                        RegisterPriceMove(PriceMove.Up);
+                    else if (Last < lastBefore)
+                        RegisterPriceMove(PriceMove.Down);
                 }
                 LastUpdateFlag = finInfoEntity.Flags;
             }
@@ -81,5 +116,29 @@
             RevisionWithMask = 0;
             FlagsWithMask = InitFlagType.DELETE;
         }
+
+        /// <summary>
+        /// Records a change of the last price, or only the starting point if it is the first one.
+        /// </summary>
+        private void RegisterPriceMove(PriceMove move)
+        {
+            if (!_hasPriceToCompare)
+            {
+                _hasPriceToCompare = true;
+                return;
+            }
+            LastPriceMove = move;
+            LastPriceMoveUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Forgets the recorded move and the price it would be compared with.
+        /// </summary>
+        private void ResetPriceMove()
+        {
+            _hasPriceToCompare = false;
+            LastPriceMove = PriceMove.None;
+            LastPriceMoveUtc = null;
+        }
     }
 }
